On the office mapping tab, offices can only be ticked or unticked one at a time. Checking a group narrows the visible list to that office type, but mapping the whole type still means a click on every row, and undoing it means the same again. Please let the view offer two actions: select every office currently visible, and clear every office currently visible. Offices outside the visible list must keep their state. Each action should be available only when it would change something, and never in view mode. The owner should be told once per action, not once per office.

The tab's job is to turn ticked offices into mapping rows. As the header says, checking a group filters the visible office list by type, and selecting an office rebuilds the office mapping rows. The only command field the view model holds today is _viewHideSelectedVesselCommand, which toggles a view and does not change any selection. So the filter helps a user find the offices of one type but does nothing to help map them.

The cost is more than clicks. The constructor subscribes VesselListIsSelectedChanged to VesselList.IsSelectedChanged, and that handler calls UpdateVesselMappingList and then RaiseCommandChanges. Its own comment says the first call already raises command changes and that they are raised again. Every single tick therefore means one rebuild of the rows and two notifications to the owner through ExternalChange.

Take a visible list of four offices with one already ticked. Today the user makes three clicks, the handler runs three times, the rows are rebuilt three times and ExternalChange is invoked six times. With the new select command it is one action: three offices change, the handler returns early for each of them, and a single UpdateVesselMappingList call at the end rebuilds the rows and raises the changes once.

The obvious short version is a loop that sets IsSelected and lets the existing handler do its work. It would give the right rows in the end, but with all the intermediate rebuilds and a burst of owner notifications. The dialog that hosts this tab constructs it and calls Validate on it, so it probably re-evaluates its own state on each notification. I prefer to hold the rebuild back with a flag, _isChangingVisibleSelection, which the handler checks first.

Another option is to unsubscribe the handler before the loop and subscribe it again afterwards. I decide against that because Cleanup also detaches handlers, and two places managing one subscription is easier to get wrong than a boolean. The flag is reset in a finally block, so an exception from an office's setter cannot leave the tab deaf to later ticks. Such an exception still propagates as it would from a plain tick.

I also considered having a group check tick its offices automatically. That would alter what checking a group means for everyone who uses it purely as a filter, and it would add office rows nobody asked for. Separate actions leave the existing gestures alone and make the bulk change deliberate.

The scope is whatever VesselList holds at that moment. An office outside that list is never touched, so a user can filter to one type, select all, switch to another type and keep the first set. If the selected-only view is showing, the visible rows are the ones listed there, and clearing acts on those. The cleared rows stay in the list unticked, because neither command refills it. Whether the collection's own view applies a further filter on top still has to be checked; if it does, that filter would need the same treatment.

IsSelected is a nullable bool, so I have to decide what null means. Reading it through GetValueOrDefault makes null count as unticked. Select all therefore picks up null and false alike, and clear leaves a null office as it is instead of rewriting it to false. That matters because assigning to an office that needs no change could mark it as modified for nothing.

Availability comes from one helper, HasVisibleOffice, which asks whether some visible office is in the given state. Selecting is possible when at least one is unticked, and clearing when at least one is ticked. With two visible offices, one ticked and one not, both are enabled; after selecting all, only clear remains enabled; with an empty list neither is. The same helper returns false when VesselList is null, which covers a late query once the tab has been cleaned up.

View mode deserves its own condition. IsViewMode is a property with a public setter, and a read-only tab must not offer a bulk change, so the helper returns false there whatever the offices hold. The setter does not itself trigger a re-query, so a button could look enabled briefly if the mode were switched on an open tab. RelayCommand consults its condition again when executed, so nothing would change even then.

RaiseCommandChanges is the natural place to re-query the two commands, since it already does so for the toggle and is what the selection handler calls. A single manual tick then also updates both new commands. The notification to the owner stays in that method as it is. In the bulk method I rely on UpdateVesselMappingList to raise it, so I do not call RaiseCommandChanges a second time as the handler does.

The offices to change are copied into a list before any of them is set. The collection raises its own events when a selection changes, and I would rather not depend on no subscriber altering it while it is being enumerated. The copy also contains only the offices whose state differs, so the loop body stays a single assignment.

Some smaller pieces follow from this. The constructor comment claiming that each selection change rebuilds the rows becomes untrue during a bulk run, so it has to name the exception, and the header should mention the new ability. Cleanup drops the two command fields next to the existing one. Nothing in the constructor's parameters or in the public members that the dialog uses needs to move, so existing callers carry on as they are. The view still needs buttons bound to SelectVisibleOfficesCommand and ClearVisibleOfficesCommand, which is separate work.

A test can build on the existing two-office setup, where O1 comes back ticked from the saved mapping and O2 does not. Executing the select command should leave both ticked, give a live mapping row for O2 and invoke the external-change callback exactly once during the action. After that the select command should report that it cannot execute, and the clear command that it can. Clearing should then untick both and flag the saved row for O1 as deleted. Two further cases are worth pinning: a ticked office outside the visible list keeps its tick after a clear, and neither command is available when IsViewMode is true.

@@ -6,7 +6,9 @@
  * saved mapping by selecting matching offices and checking matching groups. Checking a group
  * filters the visible office list by office type and rebuilds the tree-node mapping rows, while
  * selecting an office rebuilds the office mapping rows; both merges flag saved rows as deleted or
- * live instead of dropping them. The owner learns of changes through ExternalChange, submits with
+ * live instead of dropping them. Two further commands select or clear every office in the visible
+ * list in one go, with a single rebuild of the office mapping rows at the end.
+ * The owner learns of changes through ExternalChange, submits with
  * ExecuteSave, and calls Cleanup to detach handlers and release the held references.
  */
 #region Using Directives
@@ -71,6 +73,13 @@
         private bool _showSelectedVessel;
         private RelayCommand _viewHideSelectedVesselCommand;
         private bool _isInitialising = false;
+        private RelayCommand _selectVisibleOfficesCommand;
+        private RelayCommand _clearVisibleOfficesCommand;
+        /// <summary>
+        /// True while SetVisibleOfficesSelection is changing offices; VesselListIsSelectedChanged
+        /// then leaves the rebuild to the end of that run.
+        /// </summary>
+        private bool _isChangingVisibleSelection = false;
 
         /// <summary>
         /// Invoked with true after every validated save attempt, whether it succeeded or failed.
@@ -123,7 +132,8 @@
             // subscription below is attached only after that point.
             this.GetMappedVesselDetailsList(token);
 
-            // Each change to an office's selection rebuilds the office mapping rows.
+            // Each change to an office's selection rebuilds the office mapping rows, except while
+            // SetVisibleOfficesSelection runs, which rebuilds them once when it is done.
             if (VesselList != null)
                 VesselList.IsSelectedChanged += VesselListIsSelectedChanged;
         }
@@ -169,6 +179,20 @@
         /// RaiseCommandChanges makes it re-query.
         /// </summary>
         public RelayCommand ViewHideSelectedVesselCommand => this._viewHideSelectedVesselCommand ?? (this._viewHideSelectedVesselCommand = new RelayCommand((Action)(() => this.ViewHideSelectedVessel()), (Func<bool>)(() => this.CanViewHideSelectedVessel())));
+
+        /// <summary>
+        /// Selects every office in the visible list; offices filtered out of view keep their state.
+        /// Enabled while at least one visible office is not selected and the tab is not in view
+        /// mode.
+        /// </summary>
+        public RelayCommand SelectVisibleOfficesCommand => this._selectVisibleOfficesCommand ?? (this._selectVisibleOfficesCommand = new RelayCommand((Action)(() => this.SetVisibleOfficesSelection(true)), (Func<bool>)(() => this.HasVisibleOffice(false))));
+
+        /// <summary>
+        /// Clears the selection of every office in the visible list; offices filtered out of view
+        /// keep their state. Enabled while at least one visible office is selected and the tab is
+        /// not in view mode.
+        /// </summary>
+        public RelayCommand ClearVisibleOfficesCommand => this._clearVisibleOfficesCommand ?? (this._clearVisibleOfficesCommand = new RelayCommand((Action)(() => this.SetVisibleOfficesSelection(false)), (Func<bool>)(() => this.HasVisibleOffice(true))));
 
         private void GetUserMenuItemsList()
         {
@@ -382,17 +406,61 @@
 
         private void VesselListIsSelectedChanged(object sender, EventArgs e)
         {
+            // SetVisibleOfficesSelection rebuilds the rows itself after its last office.
+            if (this._isChangingVisibleSelection)
+                return;
             // UpdateVesselMappingList raises command changes itself, and they are raised again
             // here.
             this.UpdateVesselMappingList();
             this.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// True when the tab is editable and some visible office has the given selection state; a
+        /// null IsSelected counts as unselected.
+        /// </summary>
+        private bool HasVisibleOffice(bool isSelected)
+        {
+            if (this.IsViewMode || this.VesselList == null)
+                return false;
+            return this.VesselList.Any<MarineVesselDetailResponseViewModel>((Func<MarineVesselDetailResponseViewModel, bool>)(x => x.IsSelected.GetValueOrDefault() == isSelected));
+        }
+
+        /// <summary>
+        /// Gives every visible office the same selection state, then rebuilds the office mapping
+        /// rows and tells the owner once for the whole run.
+        /// </summary>
+        private void SetVisibleOfficesSelection(bool isSelected)
+        {
+            if (this.VesselList == null)
+                return;
+            // Only offices whose state differs are touched. They are copied out first, so the
+            // visible list is not being enumerated while its selection events are raised.
+            List<MarineVesselDetailResponseViewModel> offices = this.VesselList.Where<MarineVesselDetailResponseViewModel>((Func<MarineVesselDetailResponseViewModel, bool>)(x => x.IsSelected.GetValueOrDefault() != isSelected)).ToList<MarineVesselDetailResponseViewModel>();
+            if (!offices.Any<MarineVesselDetailResponseViewModel>())
+                return;
+            this._isChangingVisibleSelection = true;
+            try
+            {
+                foreach (MarineVesselDetailResponseViewModel office in offices)
+                    office.IsSelected = new bool?(isSelected);
+            }
+            finally
+            {
+                // Reset even after an error, so later single changes still rebuild the rows.
+                this._isChangingVisibleSelection = false;
+            }
+            // Raises command changes itself, so they are not raised again here.
+            this.UpdateVesselMappingList();
+        }
+
         private void RaiseCommandChanges()
         {
-            // Re-queries the toggle command and tells the owner through ExternalChange that the
-            // mapping may have changed.
+            // Re-queries the toggle, select and clear commands and tells the owner through
+            // ExternalChange that the mapping may have changed.
             this.ViewHideSelectedVesselCommand?.RaiseCanExecuteChanged();
+            this.SelectVisibleOfficesCommand?.RaiseCanExecuteChanged();
+            this.ClearVisibleOfficesCommand?.RaiseCanExecuteChanged();
             this.ExternalChange?.Invoke();
         }
 
@@ -811,6 +879,8 @@
             this.menuItemTypeExclusionList = (List<UserMenuItemType>)null;
             this._selectedMenuItems = (List<CheckableUserMenuItem>)null;
             this._viewHideSelectedVesselCommand = (RelayCommand)null;
+            this._selectVisibleOfficesCommand = (RelayCommand)null;
+            this._clearVisibleOfficesCommand = (RelayCommand)null;
             this.ExternalChange = (System.Action)null;
             this.SaveExecuted = (System.Action<bool>)null;
             this.OnCopyMocQueued = null;
